Testing the connection always checks the saved settings, but the result can mislead someone who has edited the screen without saving. The success message names whichever environment is ticked, even if the other was tested, and nothing says that a newly typed bPOSID or token was ignored. The result should name the saved environment and say which connection values on screen are unsaved, without making the test itself fail more often.

TestConnectionAsync calls the API with no arguments, so what gets checked is whatever is stored, not what is on the screen. The success text, however, picks "sandbox" or "production" from the on-screen IsSandbox, and the existing comment admits that this can differ from the saved value. Suppose sandbox is stored and the user unticks it, then tests without saving. Today a successful test says "Connected successfully to FBR's production endpoint.", which claims something that was never tried. The credentials have a quieter version of the same problem: a newly typed token plays no part in the result, and only the failure text hints at saving, with its closing words "are correct and saved".

I want the message to describe what was really tested. One way is to send the on-screen values with the test, but that needs a different API call and changes what the test means. Saving automatically before testing is worse, because pressing a test button should not store half-finished edits. Keeping a copy of the last loaded or saved values would work too, but it needs upkeep in several methods and goes stale if another workstation saves. Reading the stored settings again at test time through GetSettingsAsync keeps the whole thing next to the message that needs it, at the cost of one extra read per test.

With the new lines, that same example gives "Connected successfully to FBR's sandbox endpoint. This tested the saved settings, not your unsaved changes to: environment." If the bPOSID was also retyped, the list ends in "environment, bPOSID". A failed test keeps its present text and gains the same sentence when something differs. When nothing differs, both messages read exactly as they do now. I limit the comparison to the environment, bPOSID and token, since the failure text already points at those two credentials; the seller details probably have no bearing on connecting.

Some cases need care. Saving sends trimmed values, so a stored "123" beside an on-screen "123 " must not count as a change; I trim both sides and treat null as empty. If nothing is stored yet, there is no saved environment to name, so I fall back to the on-screen one, and any typed bPOSID or token counts as unsaved. The extra read can also fail by itself. Left to the existing catch, that would replace a genuine test result with "Could not reach FBR: ", so CompareWithSavedAsync handles it and falls back to today's wording. The read comes after the test, so it cannot prevent the test from running.

Tests with a fake IFbrApiClient should pin down the unticked-sandbox example, a changed token with a failing test, padding that produces no notice, nothing stored with a typed bPOSID, and a settings read that throws after a successful test, where the plain success text must survive. IsBusy should be false at the end of each.

@@ -4,7 +4,8 @@
  * SecurityTokenLoaded fires after that load ends, whether it filled the fields, found nothing or
  * failed. SaveAsync checks the edit permission and the required fields, then sends trimmed values.
  * TestConnectionAsync asks the API to test without sending any of the on-screen values, and both
- * commands report through StatusMessage while toggling IsBusy around the call.
+ * commands report through StatusMessage while toggling IsBusy around the call. After a test the
+ * stored settings are read again, so the message can point out values that are not saved yet.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -108,6 +109,31 @@
         }
     }
 
+    // Reads the stored settings and lists the on-screen connection values that differ from them.
+    // A failed read must not hide the test result, so it falls back to the on-screen endpoint
+    // and an empty list.
+    private async Task<(bool SavedIsSandbox, string Unsaved)> CompareWithSavedAsync()
+    {
+        try
+        {
+            var saved = await _fbrApi.GetSettingsAsync();
+            var savedIsSandbox = saved?.IsSandbox ?? IsSandbox;
+            var unsaved = new System.Collections.Generic.List<string>();
+            if (savedIsSandbox != IsSandbox) unsaved.Add("environment");
+            if (!IsSameWhenSaved(BPosId, saved?.BPosId)) unsaved.Add("bPOSID");
+            if (!IsSameWhenSaved(SecurityToken, saved?.SecurityToken)) unsaved.Add("Security Token");
+            return (savedIsSandbox, string.Join(", ", unsaved));
+        }
+        catch (System.Exception)
+        {
+            return (IsSandbox, string.Empty);
+        }
+    }
+
+    // Saving trims every string, so surrounding spaces do not count as a change.
+    private static bool IsSameWhenSaved(string onScreen, string saved) =>
+        (onScreen ?? string.Empty).Trim() == (saved ?? string.Empty).Trim();
+
     [RelayCommand]
     private async Task TestConnectionAsync()
     {
@@ -115,11 +141,14 @@
         try
         {
             var ok = await _fbrApi.TestConnectionAsync();
-            // The endpoint named here comes from the on-screen IsSandbox, which can differ from
-            // the saved value if the user changed it without saving.
-            StatusMessage = ok
-                ? "Connected successfully to FBR's " + (IsSandbox ? "sandbox" : "production") + " endpoint."
+            // The API tests the stored settings, so the message names the stored endpoint.
+            var (savedIsSandbox, unsaved) = await CompareWithSavedAsync();
+            var message = ok
+                ? "Connected successfully to FBR's " + (savedIsSandbox ? "sandbox" : "production") + " endpoint."
                 : "Could not connect - check your bPOSID and Security Token are correct and saved.";
+            if (unsaved.Length > 0)
+                message += " This tested the saved settings, not your unsaved changes to: " + unsaved + ".";
+            StatusMessage = message;
         }
         catch (System.Exception ex)
         {
